The audio and gear switch tests each check only one side of the toggle. The music and sound test starts from a saved 1 (off) and checks just the step back to 0. The low-gear test calls the switch twice and looks only at the final off state. So a switch that never turned anything on or off could still pass. The tests should check both directions: turning music and sound off from the default and back on again, and the low gear's on state after the first call.

The low-gear test loads a race, calls Chenge_gear_down twice and then asserts three things: D_gear is 0, controller.low_gear is false, and only off_gear is shown among on_gear and off_gear. Those are all end-state checks. If Chenge_gear_down did nothing at all, D_gear would stay at its cleared value of 0, the controller would stay out of low gear, and the off icon would probably stay as it started. The test would pass without the gear ever having been switched. The test is named "toggles on then off", but it never looks at the "on".

The music and sound test has the same weakness from the other side. It saves mode_musik and mode_sound as 1, loads the menu, asserts that both sources start muted, calls each switch once and checks the result of 0. That covers the wrap from 1 back to 0 and nothing else. The ordinary step, from the default 0 to 1, which is how a player actually mutes the menu, is never exercised. Nothing checks that music_set and sound_set mute anything, or that the off icons appear.

I want both directions pinned down, and I don't want to loosen any existing check. For the gear, the cleanest approach is to split the two calls and assert after the first one. After a single Chenge_gear_down, D_gear should read 1, controller.low_gear should be true, and AssertOnly should see on_gear as the only active icon of the pair. That 1 is an inference: the existing comment says the second call leaves D_gear at 0, and a two-state toggle that goes on and then back to 0 most probably saves 1 for "on". The existing end assertions stay exactly as they are, after the second call. The comment above the calls currently describes both calls together, so I reword it into two comments, one per call, so that neither claims something the code no longer shows.

For the audio switches I'd rather add a separate fact than stretch the existing one. The existing test is about the wrap from off to on, and its setup (saving 1 before loading) is specific to that. A new test can start from nothing saved, since the base constructor clears the saved values. Both modes then read 0, so the sources should start unmuted. Asserting that first matters: it shows the later mute is caused by the switch, not by the load. One call to each switch should save 1 under mode_musik and mode_sound, mute source and click_source, and leave only music_off and sound_off active within their pairs. A second call should wrap back to 0 and unmute both sources. That makes the new test a full round trip, which the existing test cannot be because it begins halfway.

Here are the values on both sides. Today, with nothing saved, there is no test that calls music_set at all, so a music_set that, say, always wrote 0 would break nothing. Under the new test, LoadMenu gives mode_musik 0 and an unmuted source. music_set must then give mode_musik 1 and source.mute true, and a second music_set must give 0 and false again. For the gear today, two calls end at D_gear 0 whether or not the first call did anything. Under the new lines, the first call must produce D_gear 1 and low_gear true before the second brings them back to 0 and false.

I deliberately leave engine_source out of the mute assertions in the new audio test. The existing test checks engine_source only for being unmuted after sound is turned on, and its start-of-test assertion muted only source and click_source. Whether sound_set mutes the engine too still has to be checked, and I don't want the new test to rest on a guess. The icon checks reuse AssertOnly in the same form the file already uses: the expected object first, then the full pair.

Saved values and Time.timeScale are shared, but the base constructor resets them before each test and the tests run one at a time. So the new fact can rely on a clean slate and needs no cleanup. No names that other code might reference change. The existing test methods keep their names, and the new one is only added after the off-to-on test.

@@ -202,14 +202,43 @@
     }
 
     [Fact]
+    public void Music_and_sound_switches_turn_off_from_on_and_back()
+    {
+        // With nothing saved both modes read 0, which means on, so the sources start unmuted.
+        Menu menu = LoadMenu();
+        Assert.False(menu.source.mute || menu.click_source.mute);
+
+        // One call to each switch moves it to 1, mutes its source and shows only the off icon.
+        menu.music_set();
+        menu.sound_set();
+        Assert.Equal(1, PlayerPrefs.GetInt("mode_musik"));
+        Assert.Equal(1, PlayerPrefs.GetInt("mode_sound"));
+        Assert.True(menu.source.mute && menu.click_source.mute);
+        AssertOnly(menu.music_off, menu.music_on, menu.music_off);
+        AssertOnly(menu.sound_off, menu.sound_on, menu.sound_off);
+
+        // A second call wraps back to 0 and unmutes both sources again.
+        menu.music_set();
+        menu.sound_set();
+        Assert.Equal(0, PlayerPrefs.GetInt("mode_musik"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mode_sound"));
+        Assert.False(menu.source.mute || menu.click_source.mute);
+    }
+
+    [Fact]
     public void Low_gear_toggles_on_then_off()
     {
         Manager manager = LoadRace(4);
         RCCCarControllerV2 controller = Car.GetComponent<RCCCarControllerV2>();
 
-        // Two calls toggle the low gear on and then off again, leaving D_gear at 0 and only the
-        // off icon shown.
+        // The first call turns the low gear on: D_gear is saved as 1, the controller is in low
+        // gear and only the on icon shows.
         manager.Chenge_gear_down();
+        Assert.Equal(1, PlayerPrefs.GetInt("D_gear"));
+        Assert.True(controller.low_gear);
+        AssertOnly(manager.on_gear, manager.on_gear, manager.off_gear);
+
+        // The second call turns it off again, leaving D_gear at 0 and only the off icon shown.
         manager.Chenge_gear_down();
 
         Assert.Equal(0, PlayerPrefs.GetInt("D_gear"));
